The person view tells how long ago the latest response came, as a minute count and as Russian text, but both are always measured to the current clock. A list or report prepared for a particular moment therefore shows different figures each time it is read. Let the caller optionally choose the local moment that both values are measured to. If that moment is earlier than the latest response, the minutes should be null and the text empty, as when there is no response date. With no moment chosen, everything must stay as it is today.

Both computed properties follow the same pattern. If MaxResponseDate has a value, each reads DateTime.Now for itself and subtracts the response date from it. TotalCountMinutesLastResult turns the difference into a decimal number of minutes, and CountTimeLastResult takes its days, hours and minutes for the Russian text. The clock is fixed inside the getters, so a caller has no way to say which moment the figures belong to.

That suits a live screen and fails for anything prepared as of a date. Take a response from 1 March at 10:00 and a report meant for 2 March at 12:05. Read on 12 March at 12:05, the present lines give 15965 minutes and an age of 11 days, 2 hours and 5 minutes. The report needs 1565 minutes and "1 д. 2 ч. 5 мин. назад". With the new optional moment set to 2 March 12:05, both getters give exactly that, whenever they are read.

I want the moment to be a nullable settable property, CalculationDate, and not an argument to a pair of new methods. The two values are already properties, and whatever shows them most likely reads them by name, as a bound column or a serialized field would. A property on the same object lets those readers keep asking for the same two names and get figures for the chosen moment. Methods would leave the properties tied to the clock and give every value two ways of being obtained.

The subtraction currently appears once in the minute getter and three times in the text getter. Putting the choice of moment into each getter separately would invite them to drift apart, so I move the question of how much time has passed into one private helper that returns a nullable TimeSpan. The minute property becomes a lifted conversion of its TotalMinutes, and the text property takes Days, Hours and Minutes from a single result. The clock is still read only once per text, so the comment about one captured moment stays true.

A chosen moment earlier than the response needs a decision. Plain subtraction would give minus five minutes for a response at 10:05 and a moment of 10:00, and the text would read "-5 мин. назад", which makes no sense in a report. As of that moment the response had not arrived, so I treat the case like a missing date: null for the minutes and an empty string for the text. MaxResponseDate holds only the latest response, so the view cannot offer an earlier one instead. A moment equal to the response is not before it, and gives 0 minutes and "0 мин. назад".

That rule must not leak into the default. Today a response date ahead of the clock yields a negative minute count, and the summary on the property says so. In the helper the comparison of CalculationDate with MaxResponseDate is lifted, so it is false when CalculationDate is null, and the negative result survives for anyone who never sets the moment. An object created with only MaxResponseDate, or with nothing at all, gets what it gets now, which is how the existing tests construct it.

Two things lie outside the arithmetic. Subtracting DateTime values ignores their kind, so the chosen moment has to be local time like DateTime.Now, and I say so in its summary. The class derives from DomainObject and is probably filled from a database view, so it still has to be checked that the mapping does not pick up every settable property and look for a column of this name. The header, the summary of the minute property and the remark about the empty string also need to mention the new condition.

Tests should pin the 1 March example with exact equality for both values, which a fixed moment finally makes possible for the minutes. They should also cover a moment equal to the response, one five minutes before it, and a chosen moment with no response date, where the results are null and an empty string. One more case should leave the moment unset with a future response date and check that the minute count is still negative.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a person with query counts and the latest response date. Two computed
- * properties turn MaxResponseDate into elapsed time against the local clock: one as a decimal
- * minute count and one as readable Russian text.
+ * properties turn MaxResponseDate into elapsed time against the local clock, or against
+ * CalculationDate when it is set: one as a decimal minute count and one as readable Russian
+ * text.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -20,36 +21,46 @@
         public DateTime? MaxResponseDate { get; set; }
         public Int32? CodeInspectorate { get; set; }
         /// <summary>
-        /// Gives fractional minutes from MaxResponseDate to DateTime.Now, or null when there is no
-        /// date. A future date gives a negative value, and the result changes on every read.
+        /// Moment, in local time, that the elapsed values are counted to. When it is null they
+        /// are counted to DateTime.Now.
+        /// </summary>
+        public DateTime? CalculationDate { get; set; }
+        /// <summary>
+        /// Gives the time from MaxResponseDate to the calculation moment, or null when there is no
+        /// date or when CalculationDate is set before it, since no response had come by then.
+        /// </summary>
+        private TimeSpan? GetElapsedSinceLastResult()
+        {
+            if (!MaxResponseDate.HasValue || CalculationDate < MaxResponseDate)
+                return null;
+
+            return (CalculationDate ?? DateTime.Now).Subtract(MaxResponseDate.Value);
+        }
+        /// <summary>
+        /// Gives fractional minutes from MaxResponseDate to CalculationDate, or null when there is
+        /// no date or CalculationDate is before it. Without CalculationDate it counts to
+        /// DateTime.Now: a future date gives a negative value, and the result changes on every read.
         /// </summary>
         public decimal? TotalCountMinutesLastResult
         {
             get
             {
-                if (MaxResponseDate.HasValue)
-                {
-                    var datenow = DateTime.Now;
-                    var count = datenow.Subtract(MaxResponseDate.Value).TotalMinutes;
-                    return (decimal)count;
-                }
-
-                return null;
+                return (decimal?)GetElapsedSinceLastResult()?.TotalMinutes;
             }
         }
         public string CountTimeLastResult
         {
             get
             {
-                if (MaxResponseDate.HasValue)
+                var elapsed = GetElapsedSinceLastResult();
+                if (elapsed.HasValue)
                 {
-                    var datenow = DateTime.Now;
                     // All three parts come from the same captured moment. For example, 1 day, 2
                     // hours and 5 minutes elapsed gives "1 д. 2 ч. 5 мин. назад", and seconds are
                     // dropped.
-                    var countDays = datenow.Subtract(MaxResponseDate.Value).Days;
-                    var countminutes = datenow.Subtract(MaxResponseDate.Value).Minutes;
-                    var counthours = datenow.Subtract(MaxResponseDate.Value).Hours;
+                    var countDays = elapsed.Value.Days;
+                    var countminutes = elapsed.Value.Minutes;
+                    var counthours = elapsed.Value.Hours;
 
                     // Hours are always shown once days are nonzero, even when the hours are 0.
                     if (countDays > 0)
@@ -60,7 +71,8 @@
                     return $"{countminutes} мин. назад";
                 }
 
-                // With no date the result is an empty string, not null.
+                // With no date, or with CalculationDate before it, the result is an empty string,
+                // not null.
                 return string.Empty;
             }
         }
